When the player picks a lure in the tutorial's choose-fish window, the window is told the lure is equipped straight away, even if the equip then fails, and the failure is silently dropped. A second pick made before the first has been answered also starts another equip, so the closing steps can run twice. The window should be told about a lure only once its equip has succeeded, so the equipped notice will now arrive slightly later than the tap. Further picks should be ignored while one is under way, and after a failure the player should be able to choose again.

OnLureSelected does two things in a row today: it asks Game.LureManager to equip the lure, with OnLureEquiped and OnFail as the two possible answers, and then immediately calls window.NotifyEquiped. The comment above that call admits that it runs before the equip callback reports success. Since OnFail has an empty body, a failed equip leaves the window having been told something untrue, with nothing afterwards to correct it. In a tutorial step that matters more than usual, because the player has been led to this window and is relying on what it says.

The second weakness sits in the same method. Input is blocked only in OnLureEquiped, after the equip has succeeded, so nothing in this state stops another selection between the tap and the answer. Every success schedules FinishState through the timer, and every FinishState unlocks input and calls OnBackButtonClicked. The window may perhaps disable its own buttons once it has been notified, but that is something to check, and this state should not depend on it, least of all once the notification comes later.

Two inputs show the difference. Suppose the player picks lure A and the equip fails. At present NotifyEquiped receives A, OnFail does nothing, and the window keeps that claim. With the new behaviour NotifyEquiped is never called for A, OnFail clears the pending lure, and a following pick of lure B starts a normal equip. Now suppose the player picks A and then B before A is answered, and both equips would succeed. At present there are two EquipLure calls, two timers of one second and two runs of the closing steps, the second of them on a state that has probably closed already. With the new behaviour B is ignored, and there is one equip, one notice, one timer and one close.

I solve both with a single field, pendingLure, which holds the lure from the tap until the equip has failed or the state closes. It answers whether an equip is running, and it tells OnLureEquiped which lure to report. Because only one equip can be outstanding, the success callback always belongs to the lure in that field, so the callbacks keep their present signatures and no lure has to be passed through them. The field has to be set before EquipLure is called, in case the manager answers synchronously.

The alternative the code suggests is to move BlockInput up to the moment of selection and unlock in OnFail. I decide against it. It would widen the time during which all input is dead to the full length of the equip, and if the manager touches the same input lock while it works, the two could interfere. Keeping the block where it is leaves the one-second pause and its matching unlock as they are. Another option is to keep the early notice and take it back on failure, but that would need a way to undo it on the window, and it would still show a false state for a moment.

Clearing the field has two places. OnFail clears it so that the next pick is accepted. The closing callback clears it right after unlocking input and just before OnBackButtonClicked, so a state object that happens to be reused later does not start out ignoring every pick. It stays set during the one-second delay and the wait for equipment, which is right, since the choice is already made by then.

One thing remains to be checked. The notice now comes from the success callback, so if the player can leave the window while an equip is unanswered, it would reach a window that is no longer open. The present success path already runs the closing steps in that situation, so it is not a new kind of problem, but I place the notice before BlockInput so that trouble there cannot leave input locked. The mainscreen state opens this one through Setup with the current ministep, and that is unaffected.

A test should pin down four things: no notice before success, exactly one notice carrying the chosen lure after it, a second pick during an open equip causing no further EquipLure call, and a pick after a failure being accepted. The header comment also needs to describe the new order, and the remark about telling the window at once has to go, since it would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Tutorial window that offers the lures the current ministep allows and equips the chosen one. The
- * window model is built by looking up each allowed lure id in the player's backpack. After a
- * successful equip, input is blocked for one second, then the state waits for equipment, unblocks
- * input and closes itself, and if the tutorial asks for it, it starts a cast on the mainscreen
- * state.
+ * window model is built by looking up each allowed lure id in the player's backpack. Only one equip
+ * runs at a time: further choices are ignored until it has failed or the state closes. The window
+ * is told about the lure once the equip has succeeded. Input is then blocked for one second, after
+ * which the state waits for equipment, unblocks input and closes itself, and if the tutorial asks
+ * for it, it starts a cast on the mainscreen state. After a failed equip the player can choose
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class FTUE_ChooseFishWindowState : AdvancedWindowState<FTUE_ChooseFishWindowState, FTUE_ChooseFishWindow, TutorialMiniStepModel, List<LureModel>>
     {
+        // The chosen lure, held from the tap until its equip has failed or the state closes.
+        // Null means that the player is free to choose.
+        private LureModel pendingLure;
+
 		protected override List<LureModel> ConvertStateModelToWindowModel(TutorialMiniStepModel ministep)
 		{
             return ministep.AvailableLures.Select(l => Game.PlayerManager.Player.Backpack.GetLure(l)).ToList();
@@ -35,13 +41,22 @@
 
         private void OnLureSelected(LureModel lureModel)
         {
+            // A second equip would schedule the closing steps a second time.
+            if (pendingLure != null)
+            {
+                return;
+            }
+
+            // Set before the call, because the callbacks may run inside it.
+            pendingLure = lureModel;
             Game.LureManager.EquipLure(lureModel.Id, echoStateMachine: true, success: OnLureEquiped, fail: OnFail);
-            // The window is told at once, before the equip callback reports success.
-            window.NotifyEquiped(lureModel);
         }
 
         private void OnLureEquiped()
         {
+            // Only now is the lure really equipped, so only now is the window told.
+            window.NotifyEquiped(pendingLure);
+
             global::Dallato.Root.GetInstance().BlockInput();
             // FinishState runs after a one-second delay while input stays blocked.
             Timer.AddTask(FinishState, 1f, false);
@@ -52,6 +67,8 @@
             Game.EquipmentManager.WaitForEquipment(() =>
             {
                 global::Dallato.Root.GetInstance().UnlockInput();
+                pendingLure = null;
+
                 // Closing first is what makes the mainscreen the current state, which the cast
                 // below expects.
                 OnBackButtonClicked();
@@ -64,7 +81,8 @@
 
         private void OnFail()
         {
-
+            // The window was not told about this lure, so it is enough to accept a new choice.
+            pendingLure = null;
         }
     }
 }
